Several checks in the drawing and motion tests hold even when the helper under test does nothing useful. A circle collapsed to one point, an area that never shrinks an oversized hull, stars piled on one spot, a crane standing still at a slant, and a banner where only the image or only the text blinks would all pass. Tighten these cases so each fails when the behaviour it describes is absent. Every existing expectation should stay at least as strict as it is now, and the helpers themselves should not change.

The common fault here is that several assertions test a property the broken state also has. They read as if they prove drawing or motion, yet a helper that does nothing, or only half its work, can satisfy them. I want each one to separate the working result from the idle one, without asserting more about the helpers than the present tests already imply.

The circle is the clearest case. The loop checks that each of the 33 positions is 1.5 away from the centre, to three decimals, and nothing more. Distance says nothing about direction. If every position were the single point 1.5 to the right of the centre, each distance would be 1.5 and the test would pass, although nothing resembling a circle is on screen. Half an arc would pass as well.

To rule that out I look at the offsets from the centre in two ways. Neighbouring points must be between 0.1 and 0.5 apart, and the set must reach further than 1 unit to the right, left, top and bottom. Thirty-three points make 32 steps, and a full turn at radius 1.5 split into 32 equal steps gives chords of about 0.29, comfortably inside the range. With the collapsed input the first step is 0, so the new check fails at once. An arc covering only the right half has steps in a plausible range or slightly below it, but never reaches the left side.

I considered demanding that the last point coincide with the first. The count of 33 suggests that the ring closes this way, but a line can also be closed by its own loop setting, and the current test does not settle which is used. The range and the four sides catch the real failures without tying the test to that detail. They do assume the circle lies in the x and y plane, which is probably right for a scene laid out with z at 0, but it should be checked against the helper.

The scaling check has a different blind spot. A 200 by 100 hull in a 260 by 260 area is expected to give a scale of 1, and 1 is also the scale a new object starts with. A helper that never touches the scale therefore passes. The assertion is still worth keeping, because it shows that a hull that fits is not distorted, but it needs a companion in which the hull does not fit.

The companion uses a 520 by 520 sprite, twice the area on both sides, with a collider of 5.2 units so that the ratio is still 100 pixels per unit. It multiplies the image's size by the area's scale and requires the product to lie between 1 and 260.01 on each axis. If the image stays 520 wide and the scale stays at 1, the product is 520 and the test fails. With a scale of 0.5 it is 260 and the test passes. The small excess over 260 is there for float rounding only.

I prefer that product to an exact scale of 0.5. The existing case does not reveal whether the helper leaves a margin around the hull, and a margin would give a somewhat smaller factor that is just as correct. Checking what ends up on screen expresses the requirement directly. A separate test is also safer than drawing a second unit into the same panel, since leftovers from the first drawing could confuse the result. It repeats some setup, but each case then stands on its own.

For the stars, the existing check bounds each position's magnitude by the universe size. The origin has magnitude 0, so a system whose particles all sit there passes. Requiring more than one distinct position closes that hole. I do not ask for every star to be distinct or for a particular distribution, because positions are probably random and a stricter statistical claim could fail without any defect.

The crane check treats a z angle other than 0 as proof of turning. That only holds if the crane starts at 0. A crane placed at 30 degrees that never moves reads 30, which differs from 0, and passes. I record each crane's angle before the first half second runs and compare the revealed crane against its own starting value. The motionless crane then compares 30 with 30 and fails, while one that has gone from 30 to 37 passes both checks.

I record all cranes instead of choosing one early, because the choice depends on which parent the player has revealed, and that is read only after the ship has moved. Looking the crane up afterwards keeps the selection exactly as it is. This relies on the cranes already existing when the angles are taken, which is probably so for parts of the battlefield but still has to be confirmed by running the test. The comparison with 0 stays, so nothing is weakened.

The banner test compares a pair of alphas with an earlier pair. Pairs differ as soon as one member differs, so going from 0.7 and 0.7 to 0.65 and 0.7 passes with the text frozen. The comment beside it says the alphas have changed, meaning both, so I compare the image with the image and the text with the text. The frozen text then fails on its own line. If both members differ the pair differs too, so the new form is strictly stronger. I also read the later values once and reuse them for the range check of 0.6 to 0.8, which is unchanged.

What the tests should pin down, then, is a full circle, a shrunken oversized hull, scattered stars, a crane that moves from where it stood, and a banner whose two parts both blink. If any of these fails once it runs, the first thing to inspect is the helper concerned, and only then the assumption about the plane or the cranes. No shared fixture has to change, and the one extra import I might have expected is unnecessary, since the collection operations come from the Linq namespace that the star check already uses.

@@ -64,6 +64,19 @@
         {
             Assert.Equal(1.5f, Vector3.Distance(line.GetPosition(i), center.transform.position), 3);
         }
+        // 33 copies of one point would pass the check above, so the points must also go round the
+        // centre. 32 equal steps of a full turn at radius 1.5 are about 0.29 long.
+        Vector3[] offsets = Enumerable.Range(0, line.positionCount)
+            .Select(index => line.GetPosition(index) - center.transform.position).ToArray();
+        for (int i = 1; i < offsets.Length; i++)
+        {
+            Assert.InRange(Vector3.Distance(offsets[i - 1], offsets[i]), 0.1f, 0.5f);
+        }
+        // An arc would leave at least one of the four sides empty.
+        Assert.Contains(offsets, offset => offset.x > 1f);
+        Assert.Contains(offsets, offset => offset.x < -1f);
+        Assert.Contains(offsets, offset => offset.y > 1f);
+        Assert.Contains(offsets, offset => offset.y < -1f);
         Assert.Equal(exceptions, Fixture.Exceptions);
     }
 
@@ -112,6 +125,36 @@
         Assert.Equal(exceptions, Fixture.Exceptions);
     }
 
+    // A scale of 1 is also what an untouched area has, so only a hull too large for it shows the fitting.
+    [Fact]
+    public void DrawSpritesShrinksAHullLargerThanTheArea()
+    {
+        GameObject unit = Obj("Unit", null);
+        GameObject hull = Obj("ShipSprite", unit.transform, typeof(SpriteRenderer), typeof(BoxCollider2D));
+        // Twice the area's size on both sides, at 100 pixels per unit.
+        hull.GetComponent<SpriteRenderer>().sprite = NewSprite(520, 520);
+        hull.GetComponent<BoxCollider2D>().size = new Vector2(5.2f, 5.2f);
+        unit.SetActive(true);
+
+        GameObject area = Obj("UnitArea", null, typeof(RectTransform), typeof(DrawSprites));
+        area.GetComponent<RectTransform>().sizeDelta = new Vector2(260f, 260f);
+        GameObject panel = Obj("Panel", area.transform, typeof(RectTransform));
+        DrawSprites drawSprites = area.GetComponent<DrawSprites>();
+        drawSprites.ParentPanel = panel;
+        area.SetActive(true);
+
+        drawSprites.DrawObject(unit);
+
+        Assert.Equal(1, panel.transform.childCount);
+        Vector2 imageSize = panel.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta;
+        Vector3 scale = area.transform.localScale;
+        // The size on screen counts, so a margin around the hull is allowed; the excess over 260
+        // is for rounding only.
+        Assert.InRange(imageSize.x * scale.x, 1f, 260.01f);
+        Assert.InRange(imageSize.y * scale.y, 1f, 260.01f);
+        Assert.Equal(exceptions, Fixture.Exceptions);
+    }
+
     // In a battle: the background's stars, a ship's engine and its glow, the crane of a capture point the player sees, and a
     // situation message's blinking banner.
     [Fact]
@@ -124,11 +167,16 @@
         ParticleSystem.Particle[] stars = new ParticleSystem.Particle[starfield.maxStars + 1];
         Assert.Equal(starfield.maxStars, starfield.GetComponent<ParticleSystem>().GetParticles(stars));
         Assert.All(stars.Take(starfield.maxStars), star => Assert.True(star.position.magnitude <= starfield.universeSize));
+        // Stars piled on one spot would also be inside the universe, so they must be scattered.
+        Assert.True(stars.Take(starfield.maxStars).Select(star => star.position).Distinct().Count() > 1);
 
         GameObject ship = Battlefield.Ship(Battlefield.Corvette, Battlefield.ClearSpot(Vector3.zero));
         Transform engine = ship.transform.Find("ShipSprite/Engine/EngineParticles");
         Func<(float, float)> lifetimes = () => (engine.GetComponent<ParticleSystem>().main.startLifetime.constant,
             engine.Find("EngineGlow").GetComponent<ParticleSystem>().main.startLifetime.constant);
+        // Where each crane stands before time passes; which of them the player sees is settled later.
+        var craneAngles = UnityEngine.Object.FindObjectsOfType<CraneRotation>()
+            .ToDictionary(c => c, c => c.crane1.transform.localEulerAngles.z);
         PlayerLoop.Run(0.5f);
         // After half a second with no orders, both engine systems have a start lifetime of 0.1.
         Assert.Equal((0.1f, 0.1f), lifetimes());
@@ -141,10 +189,12 @@
         PlayerLoop.Run(1f);
         Assert.Equal((0.3f, 0.3f), lifetimes());
 
-        // Only a crane whose parent the player has revealed is checked; a non-zero z angle means
-        // it has turned.
+        // Only a crane whose parent the player has revealed is checked; it has turned if its z
+        // angle differs from the one it started with, which need not be zero.
         CraneRotation crane = UnityEngine.Object.FindObjectsOfType<CraneRotation>().First(c => c.transform.parent.GetComponent<Revealer>().isRevealedByPlayer);
-        Assert.NotEqual(0f, crane.crane1.transform.localEulerAngles.z);
+        float craneAngle = crane.crane1.transform.localEulerAngles.z;
+        Assert.NotEqual(0f, craneAngle);
+        Assert.NotEqual(craneAngles[crane], craneAngle);
 
         SituationMessages.instance.IndicateMessage(SituationMessages.SituationMessage.UnitUnderAttack, new Vector3(1000, 1000, 0));
         GameObject banner = SituationMessages.instance.unitUnderAttack;
@@ -154,10 +204,13 @@
         var before = alphas();
         PlayerLoop.Run(0.3f);
         Assert.True(banner.activeSelf);
-        Assert.NotEqual(before, alphas());
-        // After 0.3 seconds the alphas have changed but stay between 0.6 and 0.8, both before and
+        var after = alphas();
+        // Image and text are compared one by one: as a pair they differ even if only one blinks.
+        Assert.NotEqual(before.Item1, after.Item1);
+        Assert.NotEqual(before.Item2, after.Item2);
+        // After 0.3 seconds both alphas have changed but stay between 0.6 and 0.8, both before and
         // after.
-        Assert.All(new[] { before.Item1, before.Item2, alphas().Item1, alphas().Item2 }, alpha => Assert.InRange(alpha, 0.6f, 0.8f));
+        Assert.All(new[] { before.Item1, before.Item2, after.Item1, after.Item2 }, alpha => Assert.InRange(alpha, 0.6f, 0.8f));
         Assert.Equal(0, Fixture.Exceptions);
     }
 }
